When a player gives a card away, the `:cards` entry in their map stops being a vector and becomes a lazy seq. After that, `conj` puts a new card at the front instead of the end, looking a card up by index with `get` returns nil, and each further transfer stacks another deferred filter on the last.

A giving player whose `:cards` is a vector should still have a vector afterwards, holding the same remaining cards in the same order. Players whose `:cards` is nil, a list or a seq should get what they get today, and `:to-pos` must not change.

The function takes a player map, calls `update` on `:cards` with a `FilterOutCard` that carries the captured card, and then calls `assoc` to put `ToPos` under `:to-pos`. Whatever `FilterOutCard` returns goes straight into the map. The comment at the top of `invoke` already admits the consequence: the new `:cards` is a lazy seq, not a vector. So the type of a player's hand depends on whether that player has ever given a card away, which is an odd thing for later code to have to know.

The example in that comment shows it well. With `:cards` of `[a b a]` and the captured card `a`, the present code stores `(b)`. If something then does `conj` with `c`, the result is `(c b)`, whereas a vector would give `[b c]`. Likewise `(get cards 0)` on the seq gives nil, while on `[b]` it gives `b`. Neither case throws, so the mistake would surface as a wrong order or a missing card some way from here.

Laziness adds a second cost. Because the filter's result is stored unrealised, a player who gives cards in several transfers without anything reading the hand in between ends up with one filter wrapped around another. The chain only collapses when somebody finally walks it, and a long enough one uses stack depth in proportion to the number of transfers. It also keeps the earlier collections reachable until then. Building the vector straight away ends the chain at each transfer.

I want the correction here, where the hand is replaced, because this is the step that loses the type. Converting at each reader would repeat the same knowledge in many places, and one would be missed. Changing `FilterOutCard` itself is possible, but its job is to drop a card from a sequence, and I would have to check whether anything else depends on its lazy result. Leaving it alone and deciding the collection type around it keeps the filtering rule in exactly one place.

`update` needs a function from the old value to the new one, so the natural shape is a small private function that holds the existing filter. It calls the filter with the old cards, looks at whether those old cards were an `IPersistentVector`, and if so passes the remaining cards through `clojure.core/vec`. The test has to look at the old value, since the filtered value is a seq in every case. I considered reading `:cards` directly in `invoke` and doing a single `assoc`, but that would restate what `update` already does and leave `UpdateVar` with nothing to do.

Calling `vec` on every result would be shorter, but it would also turn lists, seqs and nil into vectors. Nobody needs that, and it would alter players who never had a vector. With the check in place, nil still goes to the filter and its empty seq is stored as before, and the list `(a b a)` with card `a` still gives the lazy `(b)`. I don't try to rebuild sets or other collections either; a hand of cards is most probably a vector, and the others keep their present treatment.

Under the new lines, `[a b a]` with card `a` gives `[b]`. A vector holding only the captured card, `[a]`, gives `[]` where it gives an empty seq today. A vector with no match, such as `[b c]`, gives an equal vector with the same order. Since Clojure treats a vector and a seq with equal elements as equal, comparisons between hands come out as they did. Code that asks `seq?` or `vector?` about the hand will see the difference, and that is the point of the change.

The other visible difference is timing. For a vector, the comparisons now run while the transfer runs instead of when the hand is first read. A hand is small, so I don't expect the cost to matter, and an exception from comparing two cards would appear at the transfer that caused it, which is easier to follow. Metadata on the old vector is not carried over, but the present seq does not carry it either.

The source-position metadata should stay on `FilterOutCard`, so I wrap the result of `withMeta` and leave the line and column values untouched. That result has to be cast to `IFn`, which is safe because `update` already calls it as a function. The class keeps its name, its parameterless constructor and its `card` and `ToPos` fields, so the `new RemoveCardFromPlayer` in the transfer expression needs no adjustment. The header and the comment in `invoke` both have to describe the new result, or the second would be plainly false.

A test should check the type as well as the contents, because equality alone passes on the present code too. I would assert that `[a b a]` without `a` satisfies `vector?` and equals `[b]`, that `conj` afterwards appends, and that `[a]` becomes an empty vector. Alongside those, a list and a nil hand should still yield seqs, and `:to-pos` should hold the given position in every case. Two transfers in a row from one player would pin down that the second starts from a vector as well.

@@ -1,8 +1,9 @@
 /*
  * TransferCards applies this to the giving player's map. It replaces :cards with the cards left
  * after removing every one equal to the captured card, then records the receiver's position under
- * :to-pos. The line and column keywords exist only to build source-position metadata for the inner
- * filter function. The caller must set card and ToPos before invoking it.
+ * :to-pos. If :cards was a vector it stays a vector; otherwise it becomes the lazy seq that the
+ * filter returns. The line and column keywords exist only to build source-position metadata for
+ * the inner filter function. The caller must set card and ToPos before invoking it.
  */
 using clojure.lang;
 
@@ -23,6 +24,7 @@
     internal static Var NotEqualsVar;
     internal static Var UpdateVar;
     internal static Var FilterVar;
+    internal static Var VecVar;
 
     /// <summary>
     /// Both fields are filled by the object initializer in TransferCards. If they are left unset,
@@ -46,22 +48,61 @@
         NotEqualsVar = RT.var("clojure.core", "not=");
         UpdateVar = RT.var("clojure.core", "update");
         FilterVar = RT.var("clojure.core", "filter");
+        VecVar = RT.var("clojure.core", "vec");
     }
 
     public RemoveCardFromPlayer()
     {
     }
 
+    /// <summary>
+    /// Wraps the card filter so that a vector of cards comes back as a vector: conj still appends
+    /// to it and cards can still be looked up by index. Nil, lists and seqs come back as the lazy
+    /// seq that the filter returns.
+    /// </summary>
+    private sealed class KeepCardsVector
+        : AFunction
+    {
+        private readonly IFn removeCard;
+
+        internal KeepCardsVector(IFn removeCard)
+        {
+            this.removeCard = removeCard;
+        }
+
+        public override object invoke(object cards)
+        {
+            object remaining = removeCard.invoke(cards);
+            // The filter always returns a seq, so only the old value tells which kind to store.
+            if (!(cards is IPersistentVector))
+            {
+                return remaining;
+            }
+            return ((IFn)(VecVar.getRawRoot())).invoke(remaining);
+        }
+
+        public override bool HasArity(int i)
+        {
+            if (i != 1)
+            {
+                return false;
+            }
+            return true;
+        }
+    }
+
     public override object invoke(object player)
     {
-        // update passes the old :cards to FilterOutCard, so the new :cards is a lazy seq rather
-        // than a vector. For example, [a b a] with card a gives (b).
+        // update passes the old :cards to KeepCardsVector, which runs FilterOutCard and turns the
+        // result back into a vector if the old :cards was one. For example, with card a the
+        // vector [a b a] gives [b], while the list (a b a) gives the lazy seq (b).
         return ((IFn)(AssocVar.getRawRoot()))
             .invoke(
                 ((IFn)(UpdateVar.getRawRoot()))
                     .invoke(
                         player, CardsKey,
-                        ((IObj)new FilterOutCard
+                        new KeepCardsVector(
+                            (IFn)((IObj)new FilterOutCard
                             {
                                 card = card
                             })
@@ -76,7 +117,7 @@
                                         StartLineKey, (object)656,
                                         StartColumnKey, (object)53,
                                         EndLineKey, (object)656,
-                                        EndColumnKey, (object)94)))),
+                                        EndColumnKey, (object)94))))),
                 ToPosKey, ToPos);
     }
 
